The previous-year context is used by the take-over only to read rows, but every entity it returns is tracked by the state manager, so on a large previous year the whole read stays in memory as tracked state. I want a switch on the context that makes its entity sets return untracked results. When the switch is off, everything must behave as today, because the test import still adds rows through the same sets.

Today each entity set property is a null-coalescing cache. The first read calls CreateObjectSet with the set name and stores the result in the backing field, and later reads return the same set. Nothing ever touches the set's MergeOption, so every query starts from the default, AppendOnly. Every VALLAL, KozosParameter or SZAMFEJT row that the take-over enumerates therefore gets an entry in the ObjectStateManager. That entry lives as long as the context, even though this database is only read from.

I am adding a public bool property, CsakOlvasas, which defaults to false. Every set property goes through one private helper, Halmaz, which takes the backing field by ref and the set name. Halmaz creates the set on first use exactly as before. On every access it then sets MergeOption to NoTracking when CsakOlvasas is true and to AppendOnly when it is false. Applying the option on each read, and not only at creation, means that turning the switch on after some sets already exist still affects them the next time their property is read. Caching stays: repeated reads return the same ObjectSet instance, so the header comment stays true. The summary comment above the properties no longer matches and gets rewritten.

The code suggests some alternatives. I could add a constructor parameter, but the take-over form and the test import build the context in other places, and a settable property leaves both constructors untouched. I could also set MergeOption on each query in the form, but the option belongs to the context, and a form-side fix would miss new callers. Hiding CreateObjectSet with a new method would avoid touching the fifteen property lines, but it would work only through name lookup, which is fragile. An explicit helper is clearer.

With the flag left false, VALLAL.MergeOption reads AppendOnly, exactly as now. The test import's Any over VALLAL and its AddObject on the same set behave unchanged, since AddObject does not depend on MergeOption. With CsakOlvasas true, reading VALLAL returns the cached set with MergeOption NoTracking. Enumerating VALLAL.OrderBy(v => v.VAzon) then probably leaves the state manager empty, because LINQ queries composed on an ObjectSet should take their merge option from it. That propagation still has to be checked. A query already composed before the flag changes keeps the option it was built with.

There are caveats. Untracked entities cannot be passed to DeleteObject or be updated through SaveChanges. Lazy loading of navigation properties on them may not work the way it does for tracked rows. The header says the Ref and Col navigation properties rely on lazy loading, so whoever turns the switch on in the take-over must first check that it reads related rows only through its own queries. For that reason the default stays false and no caller changes now.

A test should pin down three things. A fresh context reports AppendOnly on a set. Setting CsakOlvasas to true makes the same cached set instance report NoTracking. After the flag is set, enumerating a set adds no entries to ObjectStateManager.

@@ -24,24 +24,41 @@
 		public PellaLorBerElozoEvEntities(EntityConnection connection) : base(connection, "PellaLorBerElozoEvEntities") { ContextOptions.LazyLoadingEnabled = true; }
 
 		/// <summary>
-		/// Null-coalescing cache: the first read calls CreateObjectSet with the set name, which
-		/// must match an entity set in the container, and stores the result in the field; later
-		/// reads return the stored set.
+		/// When true, the entity sets query with MergeOption.NoTracking, so rows read for the take-over
+		/// are not kept in the state manager. Defaults to false (AppendOnly, the normal tracked mode).
+		/// The option is applied every time a set property is read, so it also reaches sets created earlier.
 		/// </summary>
-		public ObjectSet<Atutalas> Atutalas => _Atutalas ?? (_Atutalas = CreateObjectSet<Atutalas>("Atutalas")); ObjectSet<Atutalas> _Atutalas;
-		public ObjectSet<Biztosito> Biztosito => _Biztosito ?? (_Biztosito = CreateObjectSet<Biztosito>("Biztosito")); ObjectSet<Biztosito> _Biztosito;
-		public ObjectSet<EGYEBJUT> EGYEBJUT => _EGYEBJUT ?? (_EGYEBJUT = CreateObjectSet<EGYEBJUT>("EGYEBJUT")); ObjectSet<EGYEBJUT> _EGYEBJUT;
-		public ObjectSet<ELTARTOTT> ELTARTOTT => _ELTARTOTT ?? (_ELTARTOTT = CreateObjectSet<ELTARTOTT>("ELTARTOTT")); ObjectSet<ELTARTOTT> _ELTARTOTT;
-		public ObjectSet<EgyediListak> EgyediListak => _EgyediListak ?? (_EgyediListak = CreateObjectSet<EgyediListak>("EgyediListak")); ObjectSet<EgyediListak> _EgyediListak;
-		public ObjectSet<Felhasznalo> Felhasznalo => _Felhasznalo ?? (_Felhasznalo = CreateObjectSet<Felhasznalo>("Felhasznalo")); ObjectSet<Felhasznalo> _Felhasznalo;
-		public ObjectSet<KozosParameter> KozosParameter => _KozosParameter ?? (_KozosParameter = CreateObjectSet<KozosParameter>("KozosParameter")); ObjectSet<KozosParameter> _KozosParameter;
-		public ObjectSet<Levonas> Levonas => _Levonas ?? (_Levonas = CreateObjectSet<Levonas>("Levonas")); ObjectSet<Levonas> _Levonas;
-		public ObjectSet<NemRend> NemRend => _NemRend ?? (_NemRend = CreateObjectSet<NemRend>("NemRend")); ObjectSet<NemRend> _NemRend;
-		public ObjectSet<POTLEK> POTLEK => _POTLEK ?? (_POTLEK = CreateObjectSet<POTLEK>("POTLEK")); ObjectSet<POTLEK> _POTLEK;
-		public ObjectSet<ParamRiport> ParamRiport => _ParamRiport ?? (_ParamRiport = CreateObjectSet<ParamRiport>("ParamRiport")); ObjectSet<ParamRiport> _ParamRiport;
-		public ObjectSet<SZAMFEJT> SZAMFEJT => _SZAMFEJT ?? (_SZAMFEJT = CreateObjectSet<SZAMFEJT>("SZAMFEJT")); ObjectSet<SZAMFEJT> _SZAMFEJT;
-		public ObjectSet<TBELLATAS> TBELLATAS => _TBELLATAS ?? (_TBELLATAS = CreateObjectSet<TBELLATAS>("TBELLATAS")); ObjectSet<TBELLATAS> _TBELLATAS;
-		public ObjectSet<VALLAL> VALLAL => _VALLAL ?? (_VALLAL = CreateObjectSet<VALLAL>("VALLAL")); ObjectSet<VALLAL> _VALLAL;
-		public ObjectSet<VERZIO> VERZIO => _VERZIO ?? (_VERZIO = CreateObjectSet<VERZIO>("VERZIO")); ObjectSet<VERZIO> _VERZIO;
+		public bool CsakOlvasas { get; set; }
+
+		/// <summary>
+		/// Cached sets: the first read calls CreateObjectSet with the set name, which must match
+		/// an entity set in the container, and stores the result in the field; later reads return
+		/// the stored set. Every read applies the merge option chosen by CsakOlvasas.
+		/// </summary>
+		public ObjectSet<Atutalas> Atutalas => Halmaz(ref _Atutalas, "Atutalas"); ObjectSet<Atutalas> _Atutalas;
+		public ObjectSet<Biztosito> Biztosito => Halmaz(ref _Biztosito, "Biztosito"); ObjectSet<Biztosito> _Biztosito;
+		public ObjectSet<EGYEBJUT> EGYEBJUT => Halmaz(ref _EGYEBJUT, "EGYEBJUT"); ObjectSet<EGYEBJUT> _EGYEBJUT;
+		public ObjectSet<ELTARTOTT> ELTARTOTT => Halmaz(ref _ELTARTOTT, "ELTARTOTT"); ObjectSet<ELTARTOTT> _ELTARTOTT;
+		public ObjectSet<EgyediListak> EgyediListak => Halmaz(ref _EgyediListak, "EgyediListak"); ObjectSet<EgyediListak> _EgyediListak;
+		public ObjectSet<Felhasznalo> Felhasznalo => Halmaz(ref _Felhasznalo, "Felhasznalo"); ObjectSet<Felhasznalo> _Felhasznalo;
+		public ObjectSet<KozosParameter> KozosParameter => Halmaz(ref _KozosParameter, "KozosParameter"); ObjectSet<KozosParameter> _KozosParameter;
+		public ObjectSet<Levonas> Levonas => Halmaz(ref _Levonas, "Levonas"); ObjectSet<Levonas> _Levonas;
+		public ObjectSet<NemRend> NemRend => Halmaz(ref _NemRend, "NemRend"); ObjectSet<NemRend> _NemRend;
+		public ObjectSet<POTLEK> POTLEK => Halmaz(ref _POTLEK, "POTLEK"); ObjectSet<POTLEK> _POTLEK;
+		public ObjectSet<ParamRiport> ParamRiport => Halmaz(ref _ParamRiport, "ParamRiport"); ObjectSet<ParamRiport> _ParamRiport;
+		public ObjectSet<SZAMFEJT> SZAMFEJT => Halmaz(ref _SZAMFEJT, "SZAMFEJT"); ObjectSet<SZAMFEJT> _SZAMFEJT;
+		public ObjectSet<TBELLATAS> TBELLATAS => Halmaz(ref _TBELLATAS, "TBELLATAS"); ObjectSet<TBELLATAS> _TBELLATAS;
+		public ObjectSet<VALLAL> VALLAL => Halmaz(ref _VALLAL, "VALLAL"); ObjectSet<VALLAL> _VALLAL;
+		public ObjectSet<VERZIO> VERZIO => Halmaz(ref _VERZIO, "VERZIO"); ObjectSet<VERZIO> _VERZIO;
+
+		/// <summary>
+		/// Creates the set on first use, then sets its merge option from CsakOlvasas on every read.
+		/// </summary>
+		ObjectSet<T> Halmaz<T>(ref ObjectSet<T> halmaz, string nev) where T : class
+		{
+			if (halmaz == null) halmaz = CreateObjectSet<T>(nev);
+			halmaz.MergeOption = CsakOlvasas ? MergeOption.NoTracking : MergeOption.AppendOnly;
+			return halmaz;
+		}
 	}
 }
